A column filter's IsFiltered answer cannot be relied on. A column whose FilterItems is an empty list reports itself as filtered, although an empty list restricts nothing and every cell value passes that part. Also, when setting or clearing Filter or FilterItems changes the answer, no change is announced for IsFiltered, so anything bound to it keeps showing the old state.

IsFiltered should be true only while a Filter value is set or at least one filter item is present. Listeners should get a property change for IsFiltered whenever its answer flips, and only then.

IsFiltered is a computed property: it is true when Filter is not null or when FilterItems is not null. MatchesFilterItems, however, treats a null list and an empty list alike and returns true for every value in both cases. So the class holds two different ideas of when the item list is in force, and they disagree on exactly one input, the empty array.

The second weakness lies in the setters. Setting Filter notifies under the name Filter, and setting FilterItems notifies under the name FilterItems, and neither says anything about IsFiltered. In WPF a binding to a computed property refreshes only when a change is raised for that property's own name. The class derives from a base that offers NotifyPropertyChanged, and ColumnHeaderFactory has an UpdateColumnHeaderDataContext method that takes a ColumnFilter and looks at its column's header. A header element therefore probably binds to this object, and a filter indicator there would be the first thing to go stale.

Take a column with Filter null and FilterItems set to an array of length zero. Today MatchesFilterItems returns true for any value, yet IsFiltered evaluates to false or true, which is true. With the list counted only when it has a length above zero, IsFiltered becomes false or false, which is false, and agrees with the matching. Now take a fresh column and assign Filter the text "abc". Today one notification goes out, for Filter, while IsFiltered silently moves from false to true. Afterwards two go out, Filter first and then IsFiltered. Assigning "abd" next raises only Filter, because the answer is true before and after.

For the first half I want one definition of an active item list, used both by the early exit in MatchesFilterItems and by IsFiltered. Just adding a length test to IsFiltered would also give the right answer, but it would leave the same rule written twice, and that is how the two came apart to begin with. The rule in MatchesFilterItems is the one to keep, since it decides which rows appear. Turning an empty array into null in the setter is another option, but a caller would then read back something other than what it assigned, which is a needless surprise.

For the second half, raising IsFiltered unconditionally in both setters would be shorter. I prefer to take the old answer before the field is assigned and raise only if the new one differs. A listener that reacts to any property change by refreshing a view may do costly work, and typing more characters into an active filter does not alter the answer. The comparison also handles clearing both parts in sequence: if both are set, clearing Filter leaves IsFiltered true and raises nothing for it, and clearing the items then flips it and raises it once.

The old answer has to be read before the assignment, and the IsFiltered notification belongs after the existing one, so listeners to Filter or FilterItems are still told first. In the Filter setter the performance filter is rebuilt before anything is raised, so a listener that calls back into matching sees the current state. An array cannot change its length in place, so the answer can only flip through these two setters, and no other spot needs to announce it.

I leave Filter's own test as not null. An empty string in Filter still counts as filtered, because what such a value accepts is decided in DataGridPerformanceFilter, and that would have to be checked before changing it. The comment at the top of the class also needs correcting: it says that IsFiltered is false after the reset commands, which does not hold when only the items are cleared while a Filter value remains.

Tests should pin that an empty array gives IsFiltered false and still matches any value, that one item gives true, and that going from null to an empty array raises FilterItems but not IsFiltered. They should also count the IsFiltered notifications: one when the first part is set, none when the second joins it, and one when the last part is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter state for one DataGrid column: a Filter value handed to a
  * DataGridPerformanceFilter, and an optional list of allowed FilterItems. Matches accepts a cell
- * value only when both parts accept it. The two reset commands set them back to null, after which
- * IsFiltered is false.
+ * value only when both parts accept it. IsFiltered is true while Filter is not null or FilterItems
+ * holds at least one item, and a change of that answer is notified under its own name. One reset
+ * command sets both parts back to null, the other only the items.
  */
 using Renbevia.Core;
 using System.Linq;
@@ -60,9 +61,11 @@
 				// instance still rebuilds the filter and notifies.
 				if (value != filterValue)
 				{
+					bool wasFiltered = IsFiltered;
 					filterValue = value;
 					performanceFilter = new DataGridPerformanceFilter(this.Filter);
 					NotifyPropertyChanged(nameof(Filter));
+					NotifyIsFilteredChanged(wasFiltered);
 				}
 			}
 		}
@@ -90,7 +93,7 @@
 		public bool MatchesFilterItems(object value)
 		{
 			// A null or empty list places no restriction.
-			if (FilterItems == null || FilterItems.Length == 0)
+			if (!HasActiveFilterItems)
 			{
 				return true;
 			}
@@ -113,8 +116,10 @@
 			{
 				if (value != filterItemsValue)
 				{
+					bool wasFiltered = IsFiltered;
 					filterItemsValue = value;
 					NotifyPropertyChanged(nameof(FilterItems));
+					NotifyIsFilteredChanged(wasFiltered);
 				}
 			}
 		}
@@ -152,9 +157,27 @@
 		#endregion
 
 		/// <summary>
-		/// Check if Column is filtered
+		/// Check if Column is filtered: a Filter value is set or at least one filter item is present.
+		/// An empty item list does not count, because it places no restriction on the cell values.
 		/// </summary>
-		public bool IsFiltered => Filter != null || FilterItems != null;
+		public bool IsFiltered => Filter != null || HasActiveFilterItems;
+
+		/// <summary>
+		/// True if FilterItems restricts the column. Shared by MatchesFilterItems and IsFiltered, so
+		/// both agree on what an empty list means.
+		/// </summary>
+		private bool HasActiveFilterItems => FilterItems != null && FilterItems.Length > 0;
+
+		/// <summary>
+		/// Notifies IsFiltered if its answer differs from the one before the change
+		/// </summary>
+		private void NotifyIsFilteredChanged(bool wasFiltered)
+		{
+			if (IsFiltered != wasFiltered)
+			{
+				NotifyPropertyChanged(nameof(IsFiltered));
+			}
+		}
 
 	}
 }
